Restoring hidden region connections gets disproportionately slow when a region has many of them, because each one put back triggers a scan of everything already there. Make the cost grow roughly in step with the number of connections, leaving restored contents and their order unchanged.

Restore walks the stored dictionary and, for every saved connection, asks pair.Key.Connections.Contains before adding it. The file treats Connections as a list, so that check is probably a linear scan, and the collection it scans grows with each successful add. The work per region is therefore quadratic in the number of saved connections. HalfAperture and Mural both go through this method to put their hidden connections back, so the cost is paid on an ordinary path of the program.

The membership question suits a hash set. I fill a HashSet of Region from the region's current connections and let its Add answer whether a saved connection is still missing. Calling AddRange with the saved list would be cheaper still, but it would lose both guarantees of the present check: links added while the connections were hidden must not appear twice, and a duplicate inside the saved list is collapsed to one. Since many regions probably hold only a few links, a new set for each would waste allocations, so one set serves the whole Restore call and is cleared between regions. Clearing costs a little more after a very large region, which I accept.

With 1000 distinct saved connections and an empty region, the present check makes up to 0 + 1 + ... + 999 = 499500 comparisons, while the new lines make 1000 set insertions. With D already connected and A, B, A saved, the present lines give D, A, B; the new lines start the set with D, accept A and B, reject the second A, and also give D, A, B. Order holds because the saved list is still walked front to back and additions still go to the region's own collection.

The set has to be filled when each region's turn comes, not up front for all of them, so that anything an earlier region's restoration changed is still taken into account. The one assumption is equality: a hash set relies on GetHashCode agreeing with Equals, which probably holds for Region but should be checked if it overrides either. A test should pin down the D, A, B case, a second region that shares a connection with the first so that a set left uncleared would show up, and the store being null afterwards.

@@ -41,19 +41,28 @@
             {
                 return;
             }
+            HashSet<Region> present = new HashSet<Region>();
             foreach (KeyValuePair<MainRegion, List<Region>> pair in store)
             {
-                foreach (Region connection in pair.Value)
+                AddMissing(pair.Key, pair.Value, present);
+            }
+            store = null;
+        }
+
+        // The caller passes the same set for every region, so that it is allocated only once.
+        private static void AddMissing(MainRegion region, List<Region> saved, HashSet<Region> present)
+        {
+            present.Clear();
+            present.UnionWith(region.Connections);
+            foreach (Region connection in saved)
+            {
+                // Connections added after Hide stay in place, and the set keeps restored ones
+                // from being duplicated.
+                if (present.Add(connection))
                 {
-                    // Connections added after Hide stay in place, and the Contains check keeps
-                    // restored ones from being duplicated.
-                    if (!pair.Key.Connections.Contains(connection))
-                    {
-                        pair.Key.Connections.Add(connection);
-                    }
+                    region.Connections.Add(connection);
                 }
             }
-            store = null;
         }
 
         public static void DetachForCopy(Construction construction, List<Action> restore)
